The constructor of SpanParamFactory builds every span-related parameter in one long run. The platform limits live in local variables, and the main span and the zoom span each repeat the same step, knob and rounding setup. The main and last spans likewise repeat their limits and display format. A change to one copy is easily missed in the other, and it is hard to see which parameters depend on earlier ones. Please reorganise the construction so each group of parameters stands on its own, shared rules are stated once and the required order is plain. Callers, keys, limits, defaults, SCPI commands and creation order must stay exactly as they are.

The constructor reads SpanMax, SpanMin and SpanDefault from the platform table into locals, declares a tick count of 24 beside them, and then goes straight on to create the main span, the zoom span, the requested span, the previous and full span actions, the ratio parameters, the axis units and the forced time domain flag. Only at the very end does it connect the SCPI commands. Nothing in it is wrong in its results. The trouble is that it is one block, and a reader has to hold all of it in mind to change any part.

The first concrete weakness is repetition. The main span and the zoom span each assign a SpanStepProvider, a SpanRpgProvider, 160 ticks per revolution and a SpanEvenQuantizer. These four assignments are one rule, namely how a user enters a span, yet they are written out twice, and only the first copy carries the remark that typed entries are rounded up to an even whole number of hertz. Someone who retunes the knob for one span can leave the other behind without any sign of it.

The second repetition is the range. The main span and the last used span both take the platform maximum, minimum and default, and both spell out the format "{0:A9}Hz". That agreement matters, because a last span with narrower limits than the main span could not hold every value that the main span can take. Today the agreement holds only because two runs of assignments happen to match.

The third weakness is hidden order. The zoom span copies its maximum and format from _span, so _span has to be finished first. The saved WBW mode starts from _spanRbwRatioMode.Value, so the ratio mode has to exist before it. The SCPI connection has to come after everything it registers. In a long constructor these dependencies hold by position alone, and a reader who moves a section finds out only when something is null or carries the wrong value.

I split the constructor into private methods along the groups that its own comments already mark: the main span, the zoom span with the saved main span of the gated view, the requested span with its companion state, the previous span, the full span, the ratio, the saved WBW pair, and the axis state. The constructor becomes a short list of calls, with a comment above it that names the dependencies, and ConnectScpi(allScpi) still closes it. The statements inside each group stay where they are as far as possible, which keeps the risk low.

The platform limits are used by more than one group, so they can no longer be locals. I make them private readonly fields, assigned once in the constructor before any group is built. The alternative is to pass them into each method as arguments, but the main span and the last span would both need all three and the requested span one, and the signatures would grow noisier than the code they tidy. Readonly fits because nothing should alter the limits after construction. The parameter fields themselves are plain private fields, so the new methods are free to assign them.

For the repeated setup I add two small helpers. SetPlatformRange assigns the maximum, the minimum and the default in that order. SetEntryControls assigns the step provider, the knob provider, the ticks and the quantizer in the order used now. I keep the order of assignment on purpose: a property setter in the parameter classes probably clamps or notifies, so putting the default ahead of the limits could change a result even though the final assignments look the same.

I considered one builder that takes a key, a format and limits and returns a finished frequency parameter. It looks neater, but the spans differ in ways that would turn it into a list of options. The main span has a display name delegate, the zoom span has a fixed name and is disabled at the start, and the last span has no entry controls at all. Two helpers that each state one shared rule describe the real overlap better than one method with many switches.

The zoom span must not use the platform range helper. Its comment says that it defaults to one tenth of the default span and is limited to between 10 Hz and the span maximum, so it shares only the upper limit with the main span. It goes on reading its maximum and format from _span. It uses only SetEntryControls, and it stays disabled by default afterwards, as it is now.

As an example, take a platform with SpanMax 26.5e9, SpanMin 10 and SpanDefault 10e9. Under the present lines _span gets exactly those limits and that default, its value is set to 9999999990 and then to 10e9, and _lastSpan gets the same range. Under the new lines SetPlatformRange gives both parameters the same three numbers, and the two value assignments on _span still follow the entry controls. The zoom span takes 26.5e9 as its maximum in both cases, and _spanRequested gets 10e9 as both default and value.

The entry controls come out equal too. Today each of the two spans has its own step provider and its own knob provider built from the state argument, and a quantizer built around the parameter itself. The helper builds them from _state, which the constructor sets to that same argument in its first statement, and it passes the parameter it was given to the quantizer. Both spans therefore keep separate provider instances and a quantizer of their own, with 160 ticks. The 24 ticks belong to the ratio knob, so that number moves into the ratio method and does not become a class constant.

The registration order in the state dictionary deserves care. The previous span action is added under m_lastSpanSCPI before the full span action is added under FullSpanAction, and code that walks the dictionary could conceivably depend on that. Calling CreatePreviousSpan before CreateFullSpan preserves it. I leave ConnectScpi itself alone, including the point at which it adds to DataDictionary, because that is a separate matter from how the parameters are built.

Callers are unaffected. The GPSA measurement creates the factory with itself, its data dictionary and its _allScpi flag, and that three-argument call keeps its meaning, with the flag still handed directly to ConnectScpi. Every new member is private, so derived types gain nothing to override and lose nothing. It still has to be checked that StateFactoryBase has no member with one of the new method names, since that would probably bring a hiding warning.

A test should build the factory over a state dictionary whose PlatformDatabase holds three distinct numbers, so that a swap of minimum, maximum and default would show. It should check that the main and last spans carry the same range, that the zoom span shares the maximum but keeps its own minimum, and that both user-facing spans have 160 ticks and a quantizer. It should also check that the saved WBW mode equals the ratio mode and that both actions are found under their keys, with the flag true and with it false. These checks should pass before the reorganisation as well as after it, which is the best evidence that only the structure has moved.

@@ -34,6 +34,16 @@
         private DoubleParameter _spanRbwRatioSavedWbw;
         private BooleanParameter _spanRbwRatioModeSavedWbw;
 
+        // The span limits and the default span of the platform, in hertz.
+        private readonly double _spanMax;
+        private readonly double _spanMin;
+        private readonly double _spanDefault;
+
+        // The A9 format displays frequencies such as the span.
+        private const string SpanFormat = "{0:A9}Hz";
+        // The knob ticks per revolution of the spans that the user can enter.
+        private const int SpanRpgTicks = 160;
+
 
         /// <summary>
         /// Create the span factory.
@@ -48,15 +58,34 @@
             _state = state;
             _platform = state.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
             _gpsaMeas = gpsaMeas;
-            double spanMax = (double)_platform["SpanMax"];
-            double spanMin = (double)_platform["SpanMin"];
-            double spanDef = (double)_platform["SpanDefault"];
-            int stepticks = 24;
-
+            _spanMax = (double)_platform["SpanMax"];
+            _spanMin = (double)_platform["SpanMin"];
+            _spanDefault = (double)_platform["SpanDefault"];
+
+            // The order matters: the zoom span copies its limits and format from the main span,
+            // and the saved WBW mode starts from the ratio mode.
+            CreateSpan();
+            CreateZoomSpan();
+            CreateSpanRequestState();
+            CreatePreviousSpan();
+            CreateFullSpan();
+            CreateSpanRbwRatio();
+            CreateSavedWbwRatio();
+            CreateAxisState();
+
+            // Runs last, because it registers parameters that are all created above.
+            ConnectScpi(allScpi);
+        }
+
+        /// <summary>
+        /// Create the main span. The platform limits it, and the zoom span is derived from it.
+        /// </summary>
+        private void CreateSpan()
+        {
             // Create the span parameter and initialize it. It is limited by the platform.
             _span = new FrequencyParameter();
-            // The A9 format displays frequencies such as the span; the zoom span copies it below.
-            _span.FormatString = "{0:A9}Hz";
+            // The zoom span copies this format below.
+            _span.FormatString = SpanFormat;
             _span.DisplayNameGetMethod = delegate()
             {
                 return
@@ -64,19 +93,20 @@
             };
 
             _span.Key = "Span";
-            _span.MaxValue = spanMax;
-            _span.MinValue = spanMin;
-            _span.DefaultValue = spanDef;
-            _span.StepProvider = new SpanGroup.SpanStepProvider(state);
-            _span.RpgProvider = new SpanGroup.SpanRpgProvider(state);
-            _span.RpgTicksPerRevolution = 160;
-            // Typed entries are rounded up to an even whole number of hertz.
-            _span.EntryQuantizer = new SpanEvenQuantizer(_span);
+            SetPlatformRange(_span);
+            SetEntryControls(_span);
             // Call setter to internally inform PropertyControl of a default value
             // This is useful for the mode reset apps to get the default values.
             _span.Value = _span.DefaultValue - 10;
             _span.Value = _span.DefaultValue;
-
+        }
+
+        /// <summary>
+        /// Create the zoom span and the saved main span of the gated view. The main span must
+        /// already exist.
+        /// </summary>
+        private void CreateZoomSpan()
+        {
             // Create the gated view span and initialize it. It is limited by the platform.
             _traceZoomSpan = new FrequencyParameter();
             _traceZoomSpan.Key = "TraceZoomSpan";
@@ -87,10 +117,7 @@
             _traceZoomSpan.MaxValue = _span.MaxValue;
             _traceZoomSpan.FormatString = _span.FormatString;
             _traceZoomSpan.DisplayName = "Zoom Span";
-            _traceZoomSpan.StepProvider = new SpanGroup.SpanStepProvider(state);
-            _traceZoomSpan.RpgProvider = new SpanGroup.SpanRpgProvider(state);
-            _traceZoomSpan.RpgTicksPerRevolution = 160;
-            _traceZoomSpan.EntryQuantizer = new SpanEvenQuantizer(_traceZoomSpan);
+            SetEntryControls(_traceZoomSpan);
             // Disabled at start; while disabled, this message is shown instead of accepting
             // entries.
             _traceZoomSpan.DefaultEnableState = false; // Low fidelity option so this is disabled by default.
@@ -102,7 +129,14 @@
             // InstrumentProperty so that it will not be persisted in the instrument control info.
             _gateViewSaved = new FrequencyParameter();
             _gateViewSaved.Key = "GateViewMainSpan";
-
+        }
+
+        /// <summary>
+        /// Create the requested span and the state that goes with it: the zoom ratio and the zero
+        /// span flag.
+        /// </summary>
+        private void CreateSpanRequestState()
+        {
             // Create the Span requested. The purpose of this is to inform the apps 
             // code what span was requested when the instrument may have limited the 
             // actual span.
@@ -114,8 +148,8 @@
             // Not saved or recalled, so a recall cannot restore a requested value that is outside
             // the new limits.
             _spanRequested.SaveRecallType = DataObjectSaveRecallType.None;
-            _spanRequested.DefaultValue = spanDef;
-            _spanRequested.Value = spanDef;
+            _spanRequested.DefaultValue = _spanDefault;
+            _spanRequested.Value = _spanDefault;
             
             _spanZoomRatio = new DoubleParameter();
             _spanZoomRatio.Key = "SpanZoomRatio";
@@ -127,7 +161,14 @@
             _zeroSpan = new BooleanParameter();
             _zeroSpan.Key = "ZeroSpanBoolean";
             _zeroSpan.DefaultValue = false;
-
+        }
+
+        /// <summary>
+        /// Create the previous span action and the last used span. The last used span has the
+        /// same range as the main span.
+        /// </summary>
+        private void CreatePreviousSpan()
+        {
             // Create and connect the previous span action
             _lastSpanSCPI = new ImmediateAction();
             // Added to the dictionary under the key that SpanGroup looks up; the same holds for
@@ -136,12 +177,16 @@
 
             // Create the last parameter to hold the state of the Last used span.
             _lastSpan = new FrequencyParameter();
-            _lastSpan.FormatString = "{0:A9}Hz";
+            _lastSpan.FormatString = SpanFormat;
             _lastSpan.Key = "LastSpan";
-            _lastSpan.MaxValue = spanMax;
-            _lastSpan.MinValue = spanMin;
-            _lastSpan.DefaultValue = spanDef;
-
+            SetPlatformRange(_lastSpan);
+        }
+
+        /// <summary>
+        /// Create the full span flag and the full span action.
+        /// </summary>
+        private void CreateFullSpan()
+        {
             // Create the variable to hold the state of the full span boolean.
             _fullSpanBoolean = new BooleanParameter();
             _fullSpanBoolean.DefaultValue = false;
@@ -150,6 +195,15 @@
             // Create the full span parameter.
             _fullSpan = new ImmediateAction();
             _state.Add("FullSpanAction", _fullSpan);
+        }
+
+        /// <summary>
+        /// Create the ratio of span to RBW and its automatic mode.
+        /// </summary>
+        private void CreateSpanRbwRatio()
+        {
+            // The ratio knob has its own tick count; it does not share that of the spans.
+            int stepticks = 24;
 
             // Create the Span RBW ratio parameter.
             _spanRbwRatio = new DoubleParameter();
@@ -171,7 +225,14 @@
             _spanRbwRatioMode = new BooleanParameter();
             _spanRbwRatioMode.DefaultValue = true;
             _spanRbwRatioMode.Key = "SpanRbwRatioMode";
-
+        }
+
+        /// <summary>
+        /// Create the saved copies of the ratio and its mode. The ratio mode must already exist,
+        /// because the saved mode starts from it.
+        /// </summary>
+        private void CreateSavedWbwRatio()
+        {
             // Create the modes to save the RBW ratio mode and values to be used when changing between a WBW option
             // and a non WBW option.  These params are not visible to the user at all.1754.
             _spanRbwRatioSavedWbw = new DoubleParameter();
@@ -184,7 +245,13 @@
             // the current mode.
             _spanRbwRatioModeSavedWbw.Value = _spanRbwRatioModeSavedWbw.DefaultValue = _spanRbwRatioMode.Value;
             _spanRbwRatioModeSavedWbw.SaveRecallType = DataObjectSaveRecallType.None;
-		   
+        }
+
+        /// <summary>
+        /// Create the X axis units and the flag that forces the time domain.
+        /// </summary>
+        private void CreateAxisState()
+        {
             // Create the variable to hold the state of AXIS units.
             _xAxisUnits = new EnumParameter<XAxisUnits>(true, null);
             _xAxisUnits.Key = "X Axis Unit";
@@ -198,10 +265,32 @@
             _forceTimeDomain.Value = _forceTimeDomain.DefaultValue = false;
             // Set internally only; it is disabled for users.
             _forceTimeDomain.Enabled = false;
-
-            // Runs last, because it registers parameters that are all created above.
-            ConnectScpi(allScpi);
-
+        }
+
+        /// <summary>
+        /// Give a span the limits and the default of the platform. The limits are set before the
+        /// default.
+        /// </summary>
+        /// <param name="span">The span parameter to set up.</param>
+        private void SetPlatformRange(IFrequencyParameter span)
+        {
+            span.MaxValue = _spanMax;
+            span.MinValue = _spanMin;
+            span.DefaultValue = _spanDefault;
+        }
+
+        /// <summary>
+        /// Set how the user enters a span: the step keys, the knob and the rounding of typed
+        /// values. Each span gets its own providers.
+        /// </summary>
+        /// <param name="span">The span parameter to set up.</param>
+        private void SetEntryControls(IFrequencyParameter span)
+        {
+            span.StepProvider = new SpanGroup.SpanStepProvider(_state);
+            span.RpgProvider = new SpanGroup.SpanRpgProvider(_state);
+            span.RpgTicksPerRevolution = SpanRpgTicks;
+            // Typed entries are rounded up to an even whole number of hertz.
+            span.EntryQuantizer = new SpanEvenQuantizer(span);
         }
 
         /// <summary>
